A cash and cheque report line can be either a cash entry or a cheque, but the data object never says which. Anyone holding a line has to guess from whichever of the count, date and number happens to be filled, and nothing helps to keep the unused side blank. A line should be able to state whether it is cash, a cheque, neither yet, or a contradictory mixture. It should also be possible to give a line its cash or cheque details in one step that clears the other side. Existing properties, loading and equality must behave as they do today.

The comment above the private fields says it plainly: one type holds both cash and cheque lines, and the loader fills the count only for cash and the date and number only for cheques. That is a real distinction in the data, yet it exists only as prose. The object has an ID documented as "Cash or cheque ID" and no member that tells a reader which of the two that ID belongs to.

The consequence falls on whoever consumes a line. To tell a cheque from cash they have to know the convention and pick a test for themselves, perhaps a zero count, perhaps a null date, perhaps an empty number. Those tests do not agree in every case. A cheque with a number but no date fails the date test, and a cash entry with a count of 0 passes the count test for a cheque. I want one definition, kept next to the fields it depends on.

The second half of the problem is that the convention is not held by anything here. The comments in `nCount`, `dtDate` and `sChqNum` use the word "always", but the getters beneath them just return the field. The guarantee comes from the loader, which assigns each property separately and sets the date to null explicitly. Any other code that fills a line has to remember to blank the opposite side too.

My first thought is to store the kind as a field that the loader sets. I decide against it for two reasons. The loader does not set such a field today, so every loaded line would report the default until that other code changes as well. The class is also marked `[Serializable()]`, and a new instance field would alter its serialized shape, which something may depend on. A kind worked out from the count, date and number needs no new state and is right for loaded lines immediately.

Deriving it also means the kind cannot drift away from the details. With a stored value, a caller could mark a line as cash and then assign a cheque number, and the object would be wrong about itself. With a derived value, the next read of `eLineKind` reflects what the line really carries.

Two answers are not enough, though. A freshly constructed object has no count, no date and no number, and calling it cash or a cheque would be an invention. A line with both a count and a cheque number is contradictory, and choosing a winner would hide the mistake. So `DSCashChqRptLineKind` has `None`, `Cash`, `Cheque` and `Mixed`. `None` is the zero value, which is also the natural answer for an empty line.

The rule itself is short. A line has cash detail when the count is not 0, and it has cheque detail when the date has a value or the number is neither null nor empty. I use "not 0" rather than "greater than 0" so that a negative count, if one ever turns up, still reads as cash. I treat null and empty numbers alike because a new object has never had its number assigned, while the loader falls back to `string.Empty`.

Take a cash line with count 5, a null date and an empty number. Today the object returns those three values and leaves the conclusion to the reader; with the new property `eLineKind` is `Cash` and `bIsCash` is true. Take a cheque with count 0, a null date and number "1042". Today a reader who tests the date takes it for cash; now it reports `Cheque`, because either cheque detail is sufficient.

The limit of deriving is the line with nothing to go on. A cash entry with a count of 0 and a cheque with neither date nor number carry the same three values, so both come out as `None`. I prefer that to defaulting to one side, since the three fields really do not hold the answer. The comments on the enum and on the kind property should say so, because a consumer that splits lines into two groups has to decide what to do with the remainder.

For filling a line, I add `SetCashDetail` and `SetChequeDetail`. Each writes all three fields: the first stores the count, sets the date to null and the number to empty text, and the second stores the date and number and sets the count to 0. Suppose an object holds number "1042" and is then given `nCount = 3`. Today it silently holds both, and under the new rule that same assignment makes it `Mixed`. Calling `SetCashDetail(3)` instead leaves it plainly `Cash`.

I considered constructors that take the details. The program creates these objects with the parameterless constructor, both in the data layer and in the domain entity that wraps them, and fills them afterwards, so methods on an existing instance fit that pattern better. I also considered making the setters clear the opposite side. That would make the result depend on assignment order: assigning a count of 0 to a cheque could wipe its number, or not, depending on a rule nobody expects. The individual setters therefore stay simple assignments.

`SetChequeDetail` turns a null number into empty text. This matches the loader's fallback and matters for equality, which compares the fields directly. `SetCashDetail` writes empty text rather than null for the same reason: a cash line filled that way should be able to equal a loaded one. Equality itself needs no new comparison, since two lines with the same count, date and number necessarily have the same kind. Its comment does need correcting, because it presents the blank unused side as a certainty when the individual setters can still break it.

The other comments need the same care. Those on the count, date and number should describe what a value on the wrong side means, and the one over the private fields should point at the derived kind. The new members are additive, so the existing property assignments in the loader and the entity keep compiling and storing what they store now. One thing still to be checked is whether the surrounding framework enumerates public properties of data objects by reflection; if it does, the new read-only ones would appear there, though probably harmlessly.

Tests should pin the whole rule: a new object is `None`; a count alone is `Cash`, including a negative one; a date alone, a number alone and both together are `Cheque`; a count with either cheque detail is `Mixed`. `bIsCash` and `bIsCheque` should both be false for `None` and `Mixed`. For the two methods, a test should switch one object from cheque to cash and back, checking all three fields each time, and pass a null number to confirm that empty text is stored. A final case should fill one line through the properties and another through the method and confirm that they are equal.

@@ -10,15 +10,47 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
+    /// Kind of a DSCashChqRpt line, as told by the detail that the line carries.
+    /// </summary>
+    public enum DSCashChqRptLineKind
+    {
+        /// <summary>
+        /// No count, no cheque date and no cheque number. A cash line with a count of 0 and a
+        /// cheque line with neither date nor number cannot be told apart and both end up here.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A count, and neither a cheque date nor a cheque number.
+        /// </summary>
+        Cash = 1,
+
+        /// <summary>
+        /// A cheque date, a cheque number or both, and no count.
+        /// </summary>
+        Cheque = 2,
+
+        /// <summary>
+        /// A count together with a cheque date or a cheque number. No valid line looks like this.
+        /// </summary>
+        Mixed = 3
+    }
+
+    /// <summary>
     /// DSCashChqRpt Data Object.
     /// </summary>
+    /// <remarks>
+    /// A line is either cash or a cheque. Read eLineKind to find out which, and use SetCashDetail
+    /// or SetChequeDetail to fill one side and clear the other in one step.
+    /// </remarks>
     [Serializable()]
     public class DSCashChqRptDataDHO : TransientDHO
     {
         #region Private variables
         /// <summary>
         /// One type holds both cash and cheque lines. The loader fills the count only for cash and
-        /// the date and number only for cheques.
+        /// the date and number only for cheques. The kind of line is worked out from these three
+        /// and has no field of its own, which also leaves the serialized fields as they are.
         /// </summary>
         private int m_lId;
         private int m_nCount;
@@ -33,7 +65,8 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor.
+        /// Constructor. The new line has neither cash nor cheque detail, so its kind is None
+        /// until it is filled.
         /// </summary>
         public DSCashChqRptDataDHO()
             : base()
@@ -43,7 +76,7 @@
 
         #region Public properties
         /// <summary>
-        /// Cash or cheque ID.
+        /// Cash or cheque ID. See eLineKind for which of the two the line is.
         /// </summary>
         public int lId
         {
@@ -58,11 +91,64 @@
         }
 
         /// <summary>
+        /// Kind of line, worked out from the count, the cheque date and the cheque number.
+        /// </summary>
+        public DSCashChqRptLineKind eLineKind
+        {
+            // Nothing is stored for the kind, so it can never disagree with the detail.
+            get
+            {
+                bool bHasCash = (m_nCount != 0);
+
+                // Either detail is enough, as a cheque may lack its date or its number.
+                bool bHasCheque = (m_dtDate.HasValue || !string.IsNullOrEmpty(m_sChqNum));
+
+                if (bHasCash && bHasCheque)
+                {
+                    return DSCashChqRptLineKind.Mixed;
+                }
+                if (bHasCash)
+                {
+                    return DSCashChqRptLineKind.Cash;
+                }
+                if (bHasCheque)
+                {
+                    return DSCashChqRptLineKind.Cheque;
+                }
+
+                return DSCashChqRptLineKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the line carries cash detail only.
+        /// </summary>
+        public bool bIsCash
+        {
+            get
+            {
+                return eLineKind == DSCashChqRptLineKind.Cash;
+            }
+        }
+
+        /// <summary>
+        /// True if the line carries cheque detail only.
+        /// </summary>
+        public bool bIsCheque
+        {
+            get
+            {
+                return eLineKind == DSCashChqRptLineKind.Cheque;
+            }
+        }
+
+        /// <summary>
         /// Count.
         /// </summary>
         public int nCount
         {
-            // For cheque lines this is always 0, set by the loader rather than read.
+            // For cheque lines the loader sets this to 0 rather than reading it. Any other count
+            // on a cheque line makes its kind Mixed.
             get
             {
                 return m_nCount;
@@ -78,7 +164,8 @@
         /// </summary>
         public DateTime? dtDate
         {
-            // For cash lines this is always null.
+            // For cash lines the loader sets this to null. A date next to a count makes the kind
+            // of the line Mixed.
             get
             {
                 return m_dtDate;
@@ -94,7 +181,8 @@
         /// </summary>
         public string sChqNum
         {
-            // For cash lines this is always empty text.
+            // For cash lines the loader sets this to empty text. A number next to a count makes
+            // the kind of the line Mixed.
             get
             {
                 return m_sChqNum;
@@ -178,6 +266,35 @@
             {
                 m_dAmtExch = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Fills the cash detail of the line and clears the cheque detail.
+        /// </summary>
+        /// <param name="nCount">Count. With 0 the kind of the line is None.</param>
+        public void SetCashDetail(int nCount)
+        {
+            m_nCount = nCount;
+
+            // The same blank values that the loader gives to cash lines.
+            m_dtDate = null;
+            m_sChqNum = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the cheque detail of the line and clears the cash detail.
+        /// </summary>
+        /// <param name="dtDate">Cheque date, or null if there is none.</param>
+        /// <param name="sChqNum">Cheque number. Null is stored as empty text.</param>
+        public void SetChequeDetail(DateTime? dtDate, string sChqNum)
+        {
+            m_nCount = 0;
+            m_dtDate = dtDate;
+
+            // The loader also uses empty text for a missing number, and Equals tells null from it.
+            m_sChqNum = sChqNum ?? string.Empty;
         }
         #endregion
 
@@ -211,9 +328,10 @@
 
             DSCashChqRptDataDHO objectToCompare = (DSCashChqRptDataDHO)o;
 
-            // The count, date and number are forced to fixed values on the unused side, so cash
-            // and cheque lines are compared without stray values. The three amounts are compared
-            // exactly as doubles.
+            // The loader, SetCashDetail and SetChequeDetail blank the unused side, so lines filled
+            // by them are compared without stray values. The single setters do not do this. The
+            // kind follows from the count, date and number and needs no comparison of its own.
+            // The three amounts are compared exactly as doubles.
             if (m_lId == objectToCompare.m_lId &&
                 m_nCount == objectToCompare.m_nCount &&
                 m_dtDate == objectToCompare.m_dtDate &&
